The amounts in the fiscal obligation dialog can't be trusted. The payment follows only key releases, so an amount pasted with the mouse leaves the old payment showing, and text that isn't a number can still be saved. A deductible above the owed amount gets a vague message on save, and payments too big for a 32-bit integer fail.

However an amount is entered, the payment should follow it at once and be blank when it can't be worked out. Wrong amounts, including ones already in the record, should be marked beside their box with a clear reason. Saving should be refused, with the dialog left open, until they are right, and the saved payment should always be owed minus deductible. Copying and pasting by keyboard should work too.

The payment box is computed in `_txtDatorat_KeyUp`, so it is only as fresh as the last key release. The context menu of a text box can paste, cut or delete without any key being involved. Take owed 1500 and deductible 200, with payment 1300. If I paste 2500 over the owed amount with the mouse and then click save, the payment still reads 1300, because nothing has told the form that the text is different.

The save path doesn't catch this, because the only thing it checks is the payment box. With "abc" pasted over 1500, the payment is still 1300, `Convert.ToInt32` accepts it, and the record placed in `Tag` carries "abc" as the owed amount. Even if a key is released in between, `decimal.TryParse` fails and the handler returns early, leaving the old payment on screen as though it were current.

The conversion has a problem of its own. Each amount box takes up to 15 characters, but the payment goes through a 32-bit integer. Owed 3000000000 with deductible 0 gives a payment of 3000000000, and `Convert.ToInt32` throws on it. The user probably sees a general save failure for an amount the form let them type.

The order of the save steps matters as well. `Tag` is assigned before the sign of the payment is examined, so a rejected record has already been handed over. On top of that, `salButton8` declares `DialogResult.OK` itself. If it behaves like an ordinary button, that result is probably applied whatever the click handler decides, and the dialog closes with OK despite the error. I know that one user control opens this form with the record of its current grid row, so a wrong OK probably lands straight back in that grid.

The root cause is that the amounts have no single definition of validity. One handler parses for the payment, another converts for the sign, and the key filter guesses at legality from key codes. I want one check that reads both boxes, works out the payment and says what is wrong, with everything else asking it. The form already has `AddErrorProvider` and its dictionary of providers by control name, which is the natural way to show a reason beside the box.

For the trigger I choose `TextChanged` on both boxes, because it fires for typing, pasting, cutting and undo alike. The alternative of hooking paste messages would cover one route and leave the others. I keep the key-release recomputation, since it follows the step that turns an empty box into "0" and selects it. Doing that replacement inside `TextChanged` would mean rewriting the text in the middle of the user's own edit, so it is better left where it is.

Parsing becomes strict: `NumberStyles.None` with the invariant culture, which means digits and nothing else. The present call uses the current culture, so under a culture where the dot groups thousands, "12.50" can be read as 1250. An empty box counts as zero, because a record may well arrive with a blank deductible and must still be savable. A box emptied with the mouse stays blank until a key is released, but the payment already treats it as zero.

The key filter gets simpler once the text itself is validated. Today it judges the key in `KeyDown`, stores a verdict in `intastareOk` and applies it in `KeyPress`. That swallows Ctrl+C and Ctrl+V along with letters, while a digit key combined with AltGr passes the filter even on a layout where it yields a symbol. Judging the character directly in `KeyPress` needs no shared flag: digits and control characters go through, everything else is swallowed. Keyboard pasting becomes safe because whatever arrives is checked afterwards, and Shift with Backspace is no longer blocked.

Where the negative-payment mark goes needs care. The deductible box can be locked, and telling the user to fix a field they can't reach is no help. So the mark goes on the deductible when that box is enabled, and on the owed amount otherwise. With owed 1500 and deductible 2000, the payment shows -500 both today and afterwards, but now the reason appears as soon as the text changes, and save repeats that same reason instead of asking for a value greater than 0.

Loading must not look like editing. Filling the boxes raises `TextChanged` while the form is half loaded, so a flag suppresses the recomputation during that step, with a `finally` so it can't stay set. The snapshot is taken from the loaded values, and only then are the amounts checked, purely to display marks. A record that arrives with a deductible above its owed amount is therefore marked from the start, without its payment box being touched and without the unsaved-edits question being provoked.

On save I recompute first, then refuse or build the record, and only then set `Tag`. This also means that a payment which arrives out of step with its two amounts is corrected on save even if nobody presses a key. That is a visible difference, but it matches what any key release in either box already does. The 3000000000 case now passes, because the arithmetic stays in decimal throughout.

To keep the dialog open after a refusal, I set the save button's own result to `DialogResult.None`, so that only the OK assigned by a successful save closes it. Resetting the form's result inside the click handler would also work, but only if the button assigns its result before raising the click, and I would rather not depend on that. A save that fails with an exception now leaves the dialog open as well, which is right because nothing has been accepted.

`AddErrorProvider` creates a new provider on every call and overwrites the dictionary entry, so an earlier icon would be orphaned with nobody left to clear it. With the check running on each text change that would happen constantly, so it has to reuse the provider already stored for the control. Any providers still alive when the form goes away should be disposed with it.

A test should pin down these cases: mouse paste of 2500 over 1500 with deductible 200 gives 2300; "abc" blanks the payment, marks the box and leaves `Tag` unset; 1500 against 2000 is refused with the dialog open; 3000000000 against 0 saves; a blank deductible saves as zero for the arithmetic. I would also check that opening and closing an untouched record asks nothing, and that a locked deductible puts the mark on the owed box. The button's behaviour with no result of its own still has to be confirmed by hand, through both a click and Enter.

@@ -1,10 +1,10 @@
 /*
  * Edits one AngajatorAType record in a modal dialog. Loading fills the boxes from the record, and
- * the user types the owed and deductible amounts. On every key release the payment box is
- * recomputed as their difference. Key filtering works in two steps: KeyDown judges the key and
- * stores the verdict in a shared flag, which the following KeyPress reads. Save builds a new
- * record from the boxes, puts it in Tag for the caller and closes with OK, while an XML snapshot
- * taken on load lets closing warn about unsaved edits.
+ * the user enters the owed and deductible amounts. Whenever either text changes, by keyboard or
+ * by mouse, both amounts are checked, wrong ones are marked beside their box and the payment box
+ * is recomputed as their difference. Save refuses wrong amounts and keeps the dialog open;
+ * otherwise it builds a new record from the boxes, puts it in Tag for the caller and closes with
+ * OK, while an XML snapshot taken on load lets closing warn about unsaved edits.
  */
 namespace WinSal.Forms.d_112.v2_25
 {
@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using WinSal.Classes;
     using WinSal.Classes.Core.d_112.v2_25;
@@ -29,11 +30,17 @@
         /// Holds one ErrorProvider per control, keyed by the control's Name.
         /// </summary>
         private Dictionary<string, ErrorProvider> dicErrorProviders;
-        /// <summary>
-        /// Verdict written by either amount box's KeyDown and read by the KeyPress that follows it;
-        /// true means the typed character is swallowed.
-        /// </summary>
-        private bool intastareOk;
+        private const string MesajDatoratInvalid =
+            "Valoarea datorata trebuie sa contina doar cifre";
+        private const string MesajDeductibilInvalid =
+            "Valoarea deductibila trebuie sa contina doar cifre";
+        private const string MesajPlataNegativa =
+            "Valoarea deductibila nu poate fi mai mare decat valoarea datorata";
+        /// <summary>
+        /// True while Load fills the boxes, so that the loaded payment is not recomputed from
+        /// half-filled amounts.
+        /// </summary>
+        private bool seIncarca;
         /// <summary>
         /// XML of the form's data as last loaded or saved, compared on closing to detect unsaved
         /// edits.
@@ -72,11 +79,22 @@
         {
             if (this._ang != null)
             {
-                this.SetControlsFromRecord(this._ang);
+                this.seIncarca = true;
+                try
+                {
+                    this.SetControlsFromRecord(this._ang);
+                }
+                finally
+                {
+                    this.seIncarca = false;
+                }
             }
             // The snapshot is taken after the boxes are filled, so untouched loaded values do not
             // count as edits.
             this.oldFormData = this.ReadFormData().ToXml();
+            // Marks amounts that are already wrong in the record; the payment box stays as loaded.
+            decimal? plata;
+            this.VerificaSume(out plata);
         }
         private void FrmCreanteFiscale_2_25_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -95,16 +113,19 @@
         }
         private void AddErrorProvider(Control ctrl, string message)
         {
-            ErrorProvider provider = new ErrorProvider
-            {
-                BlinkStyle =
-                    ErrorBlinkStyle .NeverBlink
-            };
+            ErrorProvider provider;
+            // The provider already stored for the control is reused, so no icon is left behind.
+            if (!this.dicErrorProviders.TryGetValue(ctrl.Name, out provider))
+            {
+                provider = new ErrorProvider
+                {
+                    BlinkStyle =
+                        ErrorBlinkStyle.NeverBlink
+                };
+                this.dicErrorProviders[ctrl.Name] =
+                    provider;
+            }
             provider.SetError(ctrl, message);
-            // Indexer assignment replaces any entry already stored under the same name instead of
-            // throwing.
-            this.dicErrorProviders[ctrl.Name] =
-                provider;
         }
         private void ClearErrorProvider(Control[] ctrls)
         {
@@ -186,35 +207,102 @@
                 this._txtDeductibil.Text = "0";
                 this._txtDeductibil.SelectAll();
             }
+            this.RecalculeazaPlata();
+        }
+        private void txtSuma_TextChanged(object sender, EventArgs e)
+        {
+            // Covers every way of changing an amount, including paste and cut with the mouse.
+            if (!this.seIncarca)
+            {
+                this.RecalculeazaPlata();
+            }
+        }
+        /// <summary>
+        /// Reads one amount box. Only digits are accepted; an empty box counts as zero.
+        /// </summary>
+        private static bool CitesteSuma(TextBox txt, out decimal suma)
+        {
+            if (txt.Text.Length == 0)
+            {
+                suma = 0;
+                return true;
+            }
+            return decimal.TryParse(txt.Text, NumberStyles.None, CultureInfo.InvariantCulture, out suma);
+        }
+        /// <summary>
+        /// Checks both amounts and marks the wrong ones. Returns the first error message, or null
+        /// when the amounts can be saved. plata is null when an amount cannot be read.
+        /// </summary>
+        private string VerificaSume(out decimal? plata)
+        {
             decimal datorat;
             decimal deductibil;
-            // If either box does not parse, the payment box keeps its previous value.
-            if (!decimal.TryParse(this._txtDatorat.Text, out datorat) || !decimal.TryParse(this._txtDeductibil.Text, out deductibil))
-            {
-                return;
-            }
-            // Example: owed 1500 and deductible 200 give a payment of 1300.
-            decimal num = datorat - deductibil;
-            this._txtPlata.Text = num.ToString();
+            string mesajDatorat = CitesteSuma(this._txtDatorat, out datorat) ? null : MesajDatoratInvalid;
+            string mesajDeductibil = CitesteSuma(this._txtDeductibil, out deductibil) ? null : MesajDeductibilInvalid;
+            plata = null;
+            if ((mesajDatorat == null) && (mesajDeductibil == null))
+            {
+                // Example: owed 1500 and deductible 200 give a payment of 1300.
+                plata = datorat - deductibil;
+                if (plata < 0)
+                {
+                    // With the deductible locked, only the owed amount can be corrected.
+                    if (this._txtDeductibil.Enabled)
+                    {
+                        mesajDeductibil = MesajPlataNegativa;
+                    }
+                    else
+                    {
+                        mesajDatorat = MesajPlataNegativa;
+                    }
+                }
+            }
+            this.MarcheazaSuma(this._txtDatorat, mesajDatorat);
+            this.MarcheazaSuma(this._txtDeductibil, mesajDeductibil);
+            return mesajDatorat ?? mesajDeductibil;
+        }
+        private void MarcheazaSuma(Control ctrl, string mesaj)
+        {
+            if (mesaj == null)
+            {
+                this.ClearErrorProvider(ctrl);
+            }
+            else
+            {
+                this.AddErrorProvider(ctrl, mesaj);
+            }
+        }
+        /// <summary>
+        /// Refreshes the payment box, leaving it blank when an amount cannot be read. Returns the
+        /// message of VerificaSume.
+        /// </summary>
+        private string RecalculeazaPlata()
+        {
+            decimal? plata;
+            string mesaj = this.VerificaSume(out plata);
+            this._txtPlata.Text = plata.HasValue
+                ? plata.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return mesaj;
         }
         private bool SupSalButton_Click()
         {
             try
             {
                 this.ClearRecords();
-                AngajatorAType resource = this.ReadFormData();
-                // The caller reads the edited record from Tag after the dialog returns.
-                base.Tag = resource;
-                // A payment such as "-50" converts to -50, which shows the error and returns
-                // false.
-                if (Convert.ToInt32(this._txtPlata.Text) < 0)
+                // Recomputing first makes the saved payment always match the two amounts.
+                string mesaj = this.RecalculeazaPlata();
+                if (mesaj != null)
                 {
                     EduSalMessageBox.Show(
                         EduSalMessageBox.TipMesaj.eroare,
                         "Eroare",
-                        "Dati o valoare care sa fie mai mare ca 0");
+                        mesaj);
                     return false;
                 }
+                AngajatorAType resource = this.ReadFormData();
+                // The caller reads the edited record from Tag after the dialog returns.
+                base.Tag = resource;
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.yebes, "Eroare", "Datele au fost salvate cu succes");
                 // Refreshing the snapshot stops the closing handler from asking about data that
                 // was just saved.
@@ -250,66 +338,27 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (ErrorProvider provider in this.dicErrorProviders.Values)
+                {
+                    provider.Dispose();
+                }
+                this.dicErrorProviders.Clear();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
         }
-        private void _txtDeductibil_KeyDown(object sender, KeyEventArgs e)
-        {
-            this.intastareOk = false;
-            // Top-row digits, keypad digits and Backspace are allowed; any other key sets the
-            // flag.
-            if ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9))
-            {
-                if ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9))
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        this.intastareOk = true;
-                    }
-                }
-            }
-            // With Shift held, even digit keys are blocked, so shifted top-row characters cannot
-            // be typed.
-            if (ModifierKeys == Keys.Shift)
-            {
-                this.intastareOk = true;
-            }
-        }
-        private void _txtDeductibil_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (this.intastareOk)
+        private void txtSuma_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry Backspace and the copy, cut and paste shortcuts; pasted
+            // text is checked when the box changes.
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
             {
                 // Marking the event handled keeps the character out of the box.
-                e.Handled = true;
-            }
-        }
-
-        private void _txtDatorat_KeyDown(object sender, KeyEventArgs e)
-        {
-            this.intastareOk = false;
-            if ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9))
-            {
-                if ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9))
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        this.intastareOk = true;
-                    }
-                }
-            }
-            if (ModifierKeys == Keys.Shift)
-            {
-                this.intastareOk = true;
-            }
-        }
-
-        private void _txtDatorat_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (this.intastareOk)
-            {
                 e.Handled = true;
             }
         }
@@ -323,7 +372,8 @@
         /// Builds the layout and wires the events. textBox4, textBox5 and _txtPlata are disabled
         /// and label6 is hidden, so only the two amount boxes take input, each limited to 15
         /// characters. The two buttons also serve as AcceptButton and CancelButton, so Enter saves
-        /// and Escape cancels.
+        /// and Escape cancels. The save button has no dialog result of its own, so only a
+        /// successful save closes the dialog with OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,7 +450,7 @@
             this.salButton8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.salButton8.BackgroundImage = (Image)resources.GetObject("salButton8.BackgroundImage");
             this.salButton8.BackgroundImageLayout = ImageLayout.Stretch;
-            this.salButton8.DialogResult = DialogResult.OK;
+            this.salButton8.DialogResult = DialogResult.None;
             this.salButton8.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.salButton8.ImagineClicked = Properties.Resources.icon_salveaza_02;
             this.salButton8.ImagineDisable = Properties.Resources.icon_salveaza_03;
@@ -467,17 +517,17 @@
             this._txtDeductibil.Name = "_txtDeductibil";
             this._txtDeductibil.Size = new Size(100, 0x15);
             this._txtDeductibil.TabIndex = 0x87;
-            this._txtDeductibil.KeyDown += new KeyEventHandler(this._txtDeductibil_KeyDown);
+            this._txtDeductibil.TextChanged += new EventHandler(this.txtSuma_TextChanged);
             this._txtDeductibil.KeyUp += new KeyEventHandler(this._txtDeductibil_KeyUp);
-            this._txtDeductibil.KeyPress += new KeyPressEventHandler(this._txtDeductibil_KeyPress);
+            this._txtDeductibil.KeyPress += new KeyPressEventHandler(this.txtSuma_KeyPress);
             this._txtDatorat.Location = new Point(0x86, 0xa3);
             this._txtDatorat.MaxLength = 15;
             this._txtDatorat.Name = "_txtDatorat";
             this._txtDatorat.Size = new Size(100, 0x15);
             this._txtDatorat.TabIndex = 0x86;
-            this._txtDatorat.KeyDown += new KeyEventHandler(this._txtDatorat_KeyDown);
+            this._txtDatorat.TextChanged += new EventHandler(this.txtSuma_TextChanged);
             this._txtDatorat.KeyUp += new KeyEventHandler(this._txtDatorat_KeyUp);
-            this._txtDatorat.KeyPress += new KeyPressEventHandler(this._txtDatorat_KeyPress);
+            this._txtDatorat.KeyPress += new KeyPressEventHandler(this.txtSuma_KeyPress);
             this._txtPlata.Enabled = false;
             this._txtPlata.Location = new Point(0x86, 0xe4);
             this._txtPlata.Name = "_txtPlata";
